On the one-to-many product conversion screen, a line that has gone into the grid cannot be brought back to the lower row. Adding again always makes another line, so a mistyped quantity or batch means entering everything afresh. Let the user double-click a grid line to load it into the lower row, replacing anything typed there, and have Add or Enter update that same line in its place. The line being corrected should stand out, Escape should abandon the correction, and saving should be refused while one is unfinished, so that stock is never posted from outdated figures.

The lower row works in one direction only. `AddLine` ends by calling `dgv1.Rows.Add` with the product, batch, quantity, two remarks and the code, and then clears the boxes. Nothing in the constructor listens to the grid, so a line that has arrived there has no road back to the boxes it was typed in.

That matters because each grid line becomes stock when the entry is saved; the comment at the top of the file says each line is stored and its quantity brought in. Suppose the user types Label A, batch B1, quantity 50 when 5 was meant. Typing the line again with 5 under the present code leaves two rows, 50 and 5, and if the first is not removed the save brings in 55. With the new code, double-clicking the row puts 50 back in the quantity box, changing it to 5 and pressing Add leaves one row of 5.

One alternative is to let the user type straight into the grid cells. I do not want that, because the row also carries a product code beside the product name. Changing the name in a cell would leave the old code behind it, whereas going through `AddLine` works out all six values together and keeps the checks a new line has to pass. Another alternative is to take the row out of the grid on double-click and let Add append it again. That loses the line altogether if the user wanders off, and moves it to the bottom if they do not.

So the row stays where it is and the form remembers which one is being corrected, in `editLine`. I hold the `DataGridViewRow` itself rather than its index. An index goes wrong as soon as an earlier row is removed: with rows 0, 1 and 2 and a correction open on 2, deleting row 0 would make index 2 point past the end. The row object moves with its contents.

Holding the object raises the opposite question, what happens when that very row is removed during the correction. A row taken out of its grid has a null `DataGridView`, so `EditPending` asks for both a remembered row and one that still belongs to a grid. If it has gone, `AddLine` falls through to `dgv1.Rows.Add` and the typed values become a new line. That seems the least surprising result, since pressing Add is a clear request to have the line.

In `AddLine` the six values go into one array, used either by `SetValues` on the remembered row or by `Rows.Add`. The order is the same for both, so the hidden code remains last, as the comment just above requires. With no correction open, the path is the one that exists today, with the same values passed in the same order. Forms are already opened from the main window's menu through the parameterless constructor, and that signature does not change.

`ClearLine` is the natural place to end a correction. `AddLine` already calls it after a line has been taken, and Escape can call it too. It removes the highlight by setting the row's back colour to `Color.Empty`, which hands the row back to the grid's own styling, and then forgets the row. Anything else that empties the lower row also ends the correction, which is what I want, because an empty row of boxes should not be silently tied to an existing line.

The double-click handler ignores the column header, whose row index is -1. It also does nothing if `cbProduct` is disabled, as I do not know whether the base form locks the boxes while a saved entry is merely being viewed. It calls `ClearLine` first, so double-clicking a second line drops the first correction and its highlight before loading the new one. Anything half typed in the lower row is overwritten as well, which has to be stated as part of the behaviour. The values are read through `Convert.ToString`, so null or database-null remarks turn into empty text instead of failing.

The highlight needs a little care. The double-clicked row is normally the selected one, and the selection colour would hide a changed background, so the handler clears the selection after colouring the row. `Color` comes from `System.Drawing`, hence the additional using directive.

For Escape I override `ProcessCmdKey`, since the key should work whichever box has the focus. It acts only while a correction is pending and otherwise passes everything to the base, so any present meaning of Escape survives outside a correction. An open drop-down list should close on Escape without losing the correction, so the three combo boxes are checked first. I still have to check that the base form does not attach its own action to double-clicks in the grid; probably it does not, but two handlers on one gesture would conflict.

Saving is the remaining trap. If the user loads the 50, types 5 and saves without pressing Add, the grid still holds 50 and that is what would be stored. `Validation` already reports problems by throwing, as with "No Item Added", so I add one further check after it asking the user to add or cancel the line first. Placing it last means the existing messages keep their precedence. Only a pending correction triggers it; a new line half typed in the lower row is not reported.

A test should add two lines, load the first, change 50 to 5 and add, then expect two rows with the first showing 5 in its original position and no background colour of its own. Further cases worth pinning down are Escape leaving the row at 50 with empty boxes, `Validation` throwing while a correction is open, and a removed row leading to a fresh line. A plain add without any double-click should still append.

@@ -1,13 +1,16 @@
 /*
  * Converts stock of one product/batch into several. Choosing the source product lists its stocked
  * batches; lines are built in the lower row and moved to the grid by Add or Enter in the second
- * remarks box. WriteRows stores the header with the source, checks and takes the source quantity
+ * remarks box. Double-clicking a grid line brings it back to the lower row, where Add updates it
+ * in place and Escape leaves it as it was.
+ * WriteRows stores the header with the source, checks and takes the source quantity
  * out of stock, then stores each line and brings its quantity in. DeleteRows removes the rows and
  * this type's ledger entries, and OpenEntry refills both parts from the saved entry.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,9 +31,16 @@
         /// </summary>
         private const string TranType = "Single To Multi Transfer";
 
+        /// <summary>
+        /// The grid line brought back to the lower row for correction, or null when the lower row
+        /// holds a new line.
+        /// </summary>
+        private DataGridViewRow editLine;
+
         public frmPrintingSingleProductToMultiTransfer() : base("Product Conversion (One To Many)", "PRODUCT CONVERSION", "ST/", "tPrnSingleToMultiTransfer", "StmSno")
         {
             InitializeComponent();
+            dgv1.CellDoubleClick += dgv1_CellDoubleClick;
         }
 
         protected override void FillMasters()
@@ -57,6 +67,12 @@
             txtQty.Text = "";
             txtRemarks1.Text = "";
             txtRemarks2.Text = "";
+            // An emptied lower row corrects nothing, so the next Add makes a new line.
+            if (editLine != null)
+            {
+                editLine.DefaultCellStyle.BackColor = Color.Empty;
+                editLine = null;
+            }
         }
 
         /// <summary>The source product's batches with stock in the store.</summary>
@@ -83,7 +99,11 @@
             }
             // Remarks are stored trimmed and may be empty; the hidden code goes last, matching the
             // grid's column order.
-            dgv1.Rows.Add(cbProduct.Text.Trim(), txtBatchNo.Text.Trim(), Dec(txtQty.Text), txtRemarks1.Text.Trim(), txtRemarks2.Text.Trim(), code);
+            object[] values = { cbProduct.Text.Trim(), txtBatchNo.Text.Trim(), Dec(txtQty.Text), txtRemarks1.Text.Trim(), txtRemarks2.Text.Trim(), code };
+            if (EditPending())
+                editLine.SetValues(values);
+            else
+                dgv1.Rows.Add(values);
             ClearLine();
             cbProduct.Focus();
         }
@@ -97,6 +117,50 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
                 AddLine();
+        }
+
+        /// <summary>
+        /// True while a grid line is being corrected. A line removed from the grid meanwhile no
+        /// longer counts, and Add then makes a new one.
+        /// </summary>
+        private bool EditPending()
+        {
+            return editLine != null && editLine.DataGridView != null;
+        }
+
+        /// <summary>Brings the line back to the lower row for correction.</summary>
+        private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header is no line, and a locked lower row takes none.
+            if (e.RowIndex < 0 || !cbProduct.Enabled)
+                return;
+            ClearLine();
+            DataGridViewRow g = dgv1.Rows[e.RowIndex];
+            // The product name is the first column, as AddLine fills it.
+            cbProduct.Text = Convert.ToString(g.Cells[0].Value);
+            txtBatchNo.Text = Convert.ToString(g.Cells["DcBatchNo"].Value);
+            txtQty.Text = Convert.ToString(g.Cells["DcQty"].Value);
+            txtRemarks1.Text = Convert.ToString(g.Cells["DcRemarks1"].Value);
+            txtRemarks2.Text = Convert.ToString(g.Cells["DcRemarks2"].Value);
+            editLine = g;
+            // The selection colour would hide the mark, so the selection is cleared.
+            g.DefaultCellStyle.BackColor = Color.LightYellow;
+            dgv1.ClearSelection();
+            cbProduct.Focus();
+        }
+
+        /// <summary>Escape abandons a correction; the grid line stays as it was.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open drop-down list keeps Escape for closing itself.
+            bool listOpen = cbProduct.DroppedDown || cbFromProduct.DroppedDown || cbFromBatch.DroppedDown;
+            if (keyData == Keys.Escape && EditPending() && !listOpen)
+            {
+                ClearLine();
+                cbProduct.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Validation()
@@ -109,6 +173,9 @@
                 throw new Exception("Check Quantity To Transfer");
             if (dgv1.Rows.Count == 0)
                 throw new Exception("No Item Added");
+            // The grid still holds the old values until the corrected line is added.
+            if (EditPending())
+                throw new Exception("Add Or Cancel The Line Being Changed First");
         }
 
         protected override void WriteRows(OleDbCommand cmd)
